When two close-application responses do not match, the caller only gets a false. The comparison stops at the first difference, so nothing tells whether the function version, the result or both are off. A response that comes back with one of them unset is just as silent, and the caller has to probe each property by hand. Let a response say which of its two parts are unset, and which of them differ from another response, reporting both when both apply. The existing equality answers and the response's XML form must stay as they are.

The response holds two children, a FunctionVersion and a Result, and both start as null in the constructor. The only question it answers about them as a pair is Equals, and that answer is a single bool. For someone whose close request behaves oddly, the useful facts are which child is absent and which child is not what was expected, and the bool carries neither.

The cause sits in the shape of Equals. It tests the function version first, returns false as soon as that fails, and only then goes on to the result. That is right for a yes or no question, but it means the knowledge of which check failed is thrown away at each return. A caller who wants it has to repeat the null tests and the child comparisons outside the class.

Absence is a separate need from difference. A freshly constructed response has neither child, and a deserialized one probably ends up with a null child when the matching element is not in the XML. XmlDeserialize only casts what the base hands back, so it says nothing about completeness. I want the response to report that itself, without making XmlDeserialize stricter, because a partial response that is accepted today has to remain accepted.

Both questions have the same kind of answer: none, one or both of two named parts. A flags enum fits that well. It combines, it compares against None in one step, and it uses the names FunctionVersion and Result that callers already know from the properties. Two separate bool queries for each question would double the number of members and still leave callers to put the answers together. A list of strings would push spelling into the callers.

I make both queries methods and not properties. The base class handles the XML conversion, and it probably works from the public properties of the type. A new public property could therefore risk a new element in the output, depending on how the base goes about it. A method stays clear of that question, and the stored and transmitted form has to stay exactly as it is.

For the comparison I do not want a second copy of the null handling next to the one in Equals. The present conditions are long: one side null and the other not, in both directions, then a second branch for both being set. Two copies could drift until Equals says false while the detailed answer says nothing differs. So I move the decision for each child into its own private helper and let both the equality check and the detailed query use it.

The helpers have to be typed and not share one routine over object. The present code calls obj.FunctionVersion.Equals(m_FunctionVersion) and obj.Result.Equals(m_Result) with the concrete types at hand, so an overload that takes the concrete type gets picked if there is one. Passing both through object would bind to the general Equals(object), which may well mean reference comparison for these types. Two short helpers with the same null logic are a fair price for keeping that binding. I also keep the direction of the call, with the other response's child as the receiver.

The null logic shrinks without changing its meaning. If either child is null, the pair matches only when both are null; otherwise the child's own Equals decides. That covers the same four combinations as today: null against set is unequal, set against null is unequal, null against null passes, and set against set is delegated. Equals then becomes the version helper joined to the result helper with a short-circuiting and, so the result is still not examined once the versions differ.

The detailed query must not short-circuit between the parts, since reporting both is its whole point. That means it can call the Result comparison in a case where Equals never reaches it. This is extra work only for callers who ask for the detail.

Take two responses whose function versions are equal, where the first has a null Result and the second has one set. Under the present lines Equals gets past the version block, finds m_Result null and obj.Result not null, and returns false, which is all the caller learns. Under the new lines Equals still returns false, the difference query on the first response gives Result, numerically 2, and asking that response what is missing gives Result as well.

Now take two responses where all four children are set, the versions differ and the results differ. At present Equals returns false inside the version block and the result is never compared, so a caller who corrects the version only then discovers the second mismatch. With the new query the answer is FunctionVersion combined with Result, numerically 3, in one call. A fresh response asked for its missing parts gives the same 3, and once both properties hold objects it gives None.

A null argument needs a decision. Equals returns false for it, so the detailed query must not come back with None, or the two would contradict each other. I report both parts as different in that case. This gives a simple rule to hold on to: the query returns None exactly when Equals returns true. Throwing would be harsher than the existing behaviour for the same input. I also keep the cast to object in the null test, in keeping with how the class already guards against an overloaded operator.

Two comments need attention as well. The summary at the top describes equality as stopping at the first difference, which stays true, but it should also mention the new queries so that the contrast is clear. The constructor comment about a fresh response holding nothing is a natural spot to say that both children count as missing until they are assigned.

Tests should pin the missing parts for a fresh response, for each child set alone and for both set. For the comparison they should cover each child null on one side in both directions, null on both sides, version only, result only and both differing, plus a null argument. Each comparison case should also check that None coincides with Equals being true. A last check should serialize a populated response and confirm that the text is the same as before, since that is the one contract that matters outside the process.

@@ -3,7 +3,8 @@
  * result object. XML conversion is handed to the DataModelsBase base class, and XmlDeserialize
  * casts the base result back to this type. Clone makes a deep copy by calling Clone on each
  * non-null child. Equals checks the function version first and then the result, and it stops at
- * the first difference.
+ * the first difference. GetMissingParts names the children that are null, and GetDifferentParts
+ * names every child that differs from another response.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,19 @@
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppResExtCloseApplicationNS
 {
+    /// <summary>
+    /// 応答情報を構成する要素を表す列挙型です。複数の要素を組み合わせて表せます。</summary>
+    [Flags]
+    public enum AppResExtCloseApplicationParts
+    {
+        /// <summary>該当する要素なし。</summary>
+        None = 0,
+        /// <summary>FunctionVersion要素。</summary>
+        FunctionVersion = 1,
+        /// <summary>Result要素。</summary>
+        Result = 2
+    }
+
     /// <summary>
     /// アプリケーション連携用動作をクローズするための応答情報を表すクラス</summary>
     public class AppResExtCloseApplication : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
@@ -26,7 +40,7 @@
         {
             m_FunctionVersion = null;
             // Both children start as null, so a fresh response holds nothing until its properties
-            // are assigned.
+            // are assigned. Until then GetMissingParts reports both of them.
             m_Result = null;
         }
 
@@ -47,6 +61,24 @@
             // A null from the base passes through the cast as null. Any object that is not an
             // AppResExtCloseApplication throws InvalidCastException.
             return (AppResExtCloseApplication)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// 値が設定されていない要素を返す。</summary>
+        /// <returns>nullである要素の組み合わせ。すべて設定済みの場合はNone。</returns>
+        public AppResExtCloseApplicationParts GetMissingParts()
+        {
+            // A method and not a property, to keep it out of the XML form of the response.
+            AppResExtCloseApplicationParts missing = AppResExtCloseApplicationParts.None;
+            if (m_FunctionVersion == null)
+            {
+                missing |= AppResExtCloseApplicationParts.FunctionVersion;
+            }
+            if (m_Result == null)
+            {
+                missing |= AppResExtCloseApplicationParts.Result;
+            }
+            return missing;
         }
 
         /// <summary>
@@ -81,42 +113,29 @@
             // change.
             if ((object)obj != null)
             {
-                // unknown
-                if (m_FunctionVersion == null && obj.FunctionVersion != null ||
-                    m_FunctionVersion != null && obj.FunctionVersion == null)
-                {
-                    // A null on only one side means unequal. A null on both sides passes on to the
-                    // result check.
-                    return false;
-                }
-                else if(m_FunctionVersion != null && obj.FunctionVersion != null)
-                {
-                    if (!obj.FunctionVersion.Equals(m_FunctionVersion))
-                    {
-                        return false;
-                    }
-                }
-
-                // unknown
-                if (m_Result == null && obj.Result != null ||
-                    m_Result != null && obj.Result == null)
-                {
-                    return false;
-                }
-                else if(m_Result != null && obj.Result != null)
-                {
-                    // The other object's Result.Equals is called with this object's Result, so
-                    // that type's own rules decide this comparison.
-                    if (!obj.Result.Equals(m_Result))
-                    {
-                        return false;
-                    }
-                }
-
-                // Both members matched, each either null on both sides or equal.
-                return true;
+                // The results are compared only when the function versions match.
+                return IsSameFunctionVersion(obj) && IsSameResult(obj);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 比較対象と異なる要素をすべて返す。</summary>
+        /// <param name="obj">比較対象のインスタンス。nullの場合は全要素を返す。</param>
+        /// <returns>異なる要素の組み合わせ。Equalsがtrueとなる場合はNone。</returns>
+        public AppResExtCloseApplicationParts GetDifferentParts(AppResExtCloseApplication obj)
+        {
+            // A null response differs in both parts, in line with Equals returning false for it.
+            AppResExtCloseApplicationParts different = AppResExtCloseApplicationParts.None;
+            if ((object)obj == null || !IsSameFunctionVersion(obj))
+            {
+                different |= AppResExtCloseApplicationParts.FunctionVersion;
+            }
+            if ((object)obj == null || !IsSameResult(obj))
+            {
+                different |= AppResExtCloseApplicationParts.Result;
+            }
+            return different;
         }
 
         /// <summary>
@@ -147,5 +166,26 @@
                 m_Result = value;
             }
         }
+
+        // A null on only one side means different, and a null on both sides means the same.
+        private bool IsSameFunctionVersion(AppResExtCloseApplication obj)
+        {
+            if (m_FunctionVersion == null || obj.FunctionVersion == null)
+            {
+                return m_FunctionVersion == null && obj.FunctionVersion == null;
+            }
+            return obj.FunctionVersion.Equals(m_FunctionVersion);
+        }
+
+        // Treats nulls as IsSameFunctionVersion does. Otherwise the other object's Result.Equals
+        // is called with this object's Result, so that type's own rules decide.
+        private bool IsSameResult(AppResExtCloseApplication obj)
+        {
+            if (m_Result == null || obj.Result == null)
+            {
+                return m_Result == null && obj.Result == null;
+            }
+            return obj.Result.Equals(m_Result);
+        }
     }
 }
